Re-applying remembered expanded and collapsed group rows goes wrong once the grid no longer matches what was recorded. If the grouping columns or their sort direction have changed, the remembered positions point at other groups, so the wrong ones open or close. Positions the grid no longer has are still sent to it, and the events raised while re-applying can abort the run partway.

State remembered under a different grouping should not be applied, missing groups should be passed over, and the run should always reach the end. With unchanged grouping, users should get their groups back as today.

The form remembers group rows in `groupRows`, a dictionary from row handle to a flag that is true for expanded and false for collapsed. The two event handlers fill it, and `ResetGroupRows` walks it and calls `ExpandGroupRow` or `CollapseGroupRow` for each entry. Nothing in that record says what the grid looked like when the handle was stored, and the replay asks no questions either. Three separate edge cases follow from this.

The first is a changed grouping. A group row handle is a position among the current groups, not an identity. Suppose the grid is grouped by a Status column, ascending, with groups Active, Busy and Closed at handles -1, -2 and -3. The user expands Active, so the dictionary holds -1 mapped to true. If the sort direction of Status is then reversed, -1 belongs to Closed. The present loop calls `ExpandGroupRow(-1)` and opens Closed, a group that nobody asked for. Grouping by another column has the same effect, only with less obvious results.

The second case is a handle that has gone. With -3 recorded and a reload that leaves only two groups, the loop still hands -3 to the grid. The grid control probably ignores a handle it does not know, but I do not want the replay to depend on that when the view can be asked directly through `IsValidRowHandle`.

The third case lies in the loop itself. It enumerates `groupRows` directly, and its own comment notes that the resulting events rewrite the same values into `groupRows` when `UpdateInProgress` is false. Writing through the indexer invalidates a running enumerator on the .NET Framework, even if the key exists and the value is equal. With -1 and -2 both recorded as true and both rows currently collapsed, the first expand raises an event, the handler stores -1 again, and the next step of the `foreach` throws `InvalidOperationException`. Row -2 never gets its state back.

For the grouping problem I store a description of the grouping next to the handles. `DescribeGrouping` joins the field name and sort order of each grouped column, so the example gives `Status:Ascending` at recording time and `Status:Descending` after the reversal. `ResetGroupRows` compares the two and returns without touching the grid when they differ. If grouping has been switched off altogether, the description is an empty string, which also differs from anything recorded for a grouped grid.

An alternative is to clear the dictionary whenever the grouping changes, by listening to another event of the view. I decide against it because a form may well take the grouping apart and rebuild it while it reloads, and clearing at that moment would throw away state that is perfectly good a moment later. Comparing only at the points where the record is written or read gives the right answer without caring about what happens in between. Another route is to key the record by group value instead of handle, which would also survive new groups being inserted by a reload. That changes what is remembered for nested groups and for date or null values, and it is much more than these cases need. Handles that shift because the data itself gains or loses groups therefore remain as imprecise as they are now.

Recording needs the matching rule. If the user expands a row under a new grouping while older handles are still in the dictionary, the two sets must not be mixed, or the comparison at replay would vouch for handles it should reject. So `RecordGroupRow` clears the dictionary and takes over the new description as soon as the grouping differs, and then stores the row. Until such an event arrives the old record stays, so a user who goes back to the earlier grouping without touching a group row still gets the earlier state on the next replay.

Both handlers now do the same work apart from the flag, so they call `RecordGroupRow` with true or false. The checks for `UpdateInProgress` and for `int.MinValue` move there in the same order, ahead of anything that reads the grouping. The call stays inside each handler's existing `try`, so an exception raised while describing the grouping is caught where recording errors are caught today.

For the enumeration I copy the entries into a list before looping. Setting `UpdateInProgress` to true for the duration would also keep the handlers from writing, but that flag belongs to the forms as well, and I would have to restore whatever value it had. A copy of what is normally a handful of entries is simpler and has no side effects. The events may still rewrite the same values, which is harmless once the loop no longer reads the dictionary.

A handle that the view does not recognise is skipped, but its entry stays in the dictionary. A reload can pass through an empty or shorter list before the full data arrives, and dropping the entry at that point would lose the user's choice for good. Replaying later with the group present again applies it as before.

Several forms call `ResetGroupRows` from their own code, so its signature stays as it is. One detail needs care there: with nothing recorded, the present loop does no work and never reads the view, so a call before a view is assigned is harmless. Describing the grouping would read the view in that situation, and so an empty record returns first.

Tests should pin down the Status example in both directions: replay with the same grouping expands -1, and replay after reversing the order leaves every group alone. A second test should record two rows, collapse them with `UpdateInProgress` true, set it back to false and check that both expand in one call. Others should cover a recorded handle beyond the current group count, a first event under a new grouping that discards the old handles, and a call with nothing recorded and no view assigned.

@@ -2,7 +2,8 @@
  * Hosts a DevExpress grid view as dockable content and adds user-settings handling around it.
  * Assigning GridView moves the menu and group-row event handlers to the new view. The grid's
  * layout is turned into a string and read back from one, starting at the first '<'. Expanded and
- * collapsed group rows are recorded by row handle, and ResetGroupRows re-applies them. While
+ * collapsed group rows are recorded by row handle, together with the grouping they were recorded
+ * under, and ResetGroupRows re-applies them as long as the grid is still grouped that way. While
  * UpdateInProgress is true, nothing is recorded. GridView must be assigned before
  * ColumnSelectionPermitted, because that setter uses the view directly.
  */
@@ -11,6 +12,7 @@
 using DevExpress.Utils.Localization;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Localization;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Base;
@@ -32,9 +34,15 @@
         private bool updateInProgress;
         /// <summary>
         /// Maps a group row handle to whether it was last expanded (true) or collapsed (false). A
-        /// later event for the same handle overwrites the earlier one.
+        /// later event for the same handle overwrites the earlier one. All entries belong to the
+        /// grouping held in groupRowsGrouping.
         /// </summary>
         private readonly Dictionary<int, bool> groupRows = new Dictionary<int, bool>();
+        /// <summary>
+        /// The grouping, as returned by DescribeGrouping, under which the handles in groupRows were
+        /// recorded. Under any other grouping the same handles stand for different groups.
+        /// </summary>
+        private string groupRowsGrouping = string.Empty;
         /// <summary>
         /// Read by HandlePopupMenuShowing to show or hide the column-chooser menu items.
         /// </summary>
@@ -145,11 +153,7 @@
         {
             try
             {
-                // Suppresses recording during programmatic updates, so expand and collapse calls
-                // made while reloading don't overwrite the user's saved state.
-                if (UpdateInProgress) return;
-                // int.MinValue is DevExpress's invalid row handle and is not stored.
-                if (e.RowHandle != int.MinValue) groupRows[e.RowHandle] = false;
+                RecordGroupRow(e.RowHandle, false);
             }
             catch (Exception exception)
             {
@@ -161,8 +165,7 @@
         {
             try
             {
-                if (UpdateInProgress) return;
-                if (e.RowHandle != int.MinValue) groupRows[e.RowHandle] = true;
+                RecordGroupRow(e.RowHandle, true);
             }
             catch (Exception exception)
             {
@@ -181,14 +184,59 @@
             }
             else
             {
-                foreach (var group in groupRows)
-                {
-                    // Each recorded handle gets its last recorded state. If UpdateInProgress is
-                    // false, the resulting events rewrite the same values into groupRows.
+                // Without recorded rows the view is not needed, so it may still be unassigned.
+                if (groupRows.Count == 0) return;
+                // The handles would hit other groups if the grid is now grouped differently. They
+                // are kept, because the user may return to the recorded grouping.
+                if (groupRowsGrouping != DescribeGrouping()) return;
+
+                // If UpdateInProgress is false, the resulting events rewrite the same values into
+                // groupRows. That would invalidate an enumeration of the dictionary itself, so the
+                // loop runs over a copy.
+                foreach (var group in new List<KeyValuePair<int, bool>>(groupRows))
+                {
+                    // The grid may hold fewer groups than at the time of recording. The entry is
+                    // kept, because the group can come back with the next reload.
+                    if (!GridView.IsValidRowHandle(group.Key)) continue;
+                    // Each remaining handle gets its last recorded state.
                     if (group.Value) GridView.ExpandGroupRow(group.Key);
                     else GridView.CollapseGroupRow(group.Key);
                 }
             }
+        }
+
+        private void RecordGroupRow(int rowHandle, bool expanded)
+        {
+            // Suppresses recording during programmatic updates, so expand and collapse calls
+            // made while reloading don't overwrite the user's saved state.
+            if (UpdateInProgress) return;
+            // int.MinValue is DevExpress's invalid row handle and is not stored.
+            if (rowHandle == int.MinValue) return;
+
+            // Handles of different groupings must not be mixed, so the first row recorded under a
+            // new grouping replaces everything recorded before.
+            var grouping = DescribeGrouping();
+            if (groupRowsGrouping != grouping)
+            {
+                groupRows.Clear();
+                groupRowsGrouping = grouping;
+            }
+
+            groupRows[rowHandle] = expanded;
+        }
+
+        /// <summary>
+        /// Describes the grouped columns in order, each with its sort direction, because both
+        /// decide which group a row handle stands for. Empty if the grid is not grouped.
+        /// </summary>
+        private string DescribeGrouping()
+        {
+            var columns = new List<string>();
+            foreach (GridColumn column in gridView.GroupedColumns)
+            {
+                columns.Add(column.FieldName + ":" + column.SortOrder);
+            }
+            return string.Join(";", columns);
         }
 
         private void HandlePopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
